The resend count and the modem read interval do not load reliably. If a stored resendno or modeminboxread value is not a number, loading by path gives 6 and 30000, while loading the running process's own configuration gives 0 for both. Both values are also ignored whenever any of the four archive keys is missing, although they have nothing to do with archiving, and a later save then writes 0 over them. Both loaders should treat these two keys alike, using 6 and 30000 for unparsable values, whether or not archive keys exist. A missing or empty value should still load as 0.

The struct has two loaders, FromConfig(string) for the config of an executable at a given path and FromConfig() for the running process. Both read resendno and modeminboxread with nearly the same code, but the two copies have drifted apart. The manager program loads through the path overload, and the gateway service loads through the parameterless one, so a difference between them means that the two programs can disagree about the same file.

The first difference is in the failure branch. Both copies initialise n to 6 or 30000 and then pass it to Int32.TryParse as an out argument. TryParse always assigns the out argument, and it assigns 0 when parsing fails, so the initial value is lost. The path overload compensates by assigning the literal 6 or 30000 in its else branch. The parameterless overload assigns n in both branches, so its else branch stores 0 and the apparent default never takes effect.

The second problem is where the reads sit. The comments on nResendNo and nReadModemInterval say that both stay 0 unless the archive keys are all present, and the file header says the same. Neither key describes archiving. A config that lacks a single archive key therefore loses its resend count and its modem interval without any message.

That loss can also become permanent. Save writes nResendNo and nReadModemInterval unconditionally. If a config is loaded while an archive key is missing, both members are 0, and unless something assigns them in between, the next Save replaces the stored values with 0. The manager both loads and saves through the same path, so this sequence is a realistic one for it.

Take a config with all the archive keys, resendno set to "abc" and modeminboxread set to "30s". Today FromConfig(string) returns ResendNo 6 and ReadModemInterval 30000, while FromConfig() returns 0 and 0. With the shared rule, both loaders return 6 and 30000. An operator who looks at the settings in the manager then sees the values that the service loads from the same text.

Now take a config where archivetype is missing, resendno is "4" and modeminboxread is "45000". Today both loaders leave the two members at 0, and a Save straight afterwards writes "0" for each key. With the reads moved out of the archive condition, both loaders return 4 and 45000, and the same Save writes those numbers back.

The smallest repair would be to put the literals 6 and 30000 into the else branches of FromConfig(). That fixes the first problem, but it keeps two copies of a rule that have already diverged once, and it does nothing about the archive condition. I prefer a single private method, ReadOptionalInt, that takes the stored text and a fallback. The two fallback numbers become constants beside the fields, so each of them is written once.

The loaders obtain their values in different forms. ConfigurationManager.AppSettings returns a string, or null for a missing key, whereas cfg.AppSettings.Settings returns a KeyValueConfigurationElement, which is itself null for a missing key. I therefore add a second overload that takes the element, turns a null element into a null string and delegates to the string version. The parsing rule then exists only there, and the callers need no null checks of their own.

I keep 0 for a missing or empty value. It may look odd that an absent modeminboxread gives 0 while a malformed one gives 30000, but both loaders behave that way for absent keys now, and the field comments document 0 as the untouched default. Other code probably treats 0 as "not configured", and that would have to be checked before changing it. Giving absent keys a different value is a separate decision, so ReadOptionalInt returns 0 for null and for an empty string.

Several other inputs follow from TryParse. A value such as "99999999999" does not fit in an Int32, so it counts as unparsable and yields the fallback in both loaders. An explicit "0" parses and stays 0, and a negative number is still accepted as it stands. I add no range check, because neither loader has one for these keys and the task does not ask for one.

For the new position I choose the place directly after DBConnectionSettings is assigned in each loader. That statement runs at the top level of both methods, and its line is distinct in each of them. The new reads cannot throw on bad text, since they go through TryParse, so moving them earlier introduces no new parsing exception ahead of the later sections. Assigning 0 for an absent key also has no visible effect, because the struct starts with 0 there.

I leave the notification and third-party sections behind the archive condition. They consist of several keys that are read together, and reading them for configs that skip them today could probably make a config that now loads start to throw. The resend count and the modem interval are single optional integers, so they carry no such risk. The file header should therefore keep the archive condition for those other sections and say that these two values are independent of it.

Some comments become false and have to follow the code. The summaries of both fields describe the archive dependency, and the modem one names 30000 as specific to FromConfig(string). The comment in Save explains that the loaders read these keys back only because the archive keys are always written. The format that Save writes does not change: both values are still decimal integers under the same keys, so existing config files remain valid.

Tests should load the same file content through both overloads where possible and compare the results. The cases that matter are unparsable text giving 6 and 30000, missing and empty keys giving 0, and valid numbers surviving when one archive key is absent. A further case should load a config without archivetype, save it and check that resendno and modeminboxread still hold their original numbers. The manager tests already set ReadModemInterval to 45000, which makes that a convenient value for the round trip.

@@ -4,9 +4,10 @@
  * at a given path, while the parameterless FromConfig reads the running process's own
  * configuration. Save writes each key back with Remove then Add and commits with a single
  * cfg.Save. In both loaders, an empty or #default directory value falls back to a folder beside
- * the executing assembly. Archive, notification, third-party, resend and modem-interval values are
- * read only when all four archive keys are present; otherwise those members keep their default
- * values.
+ * the executing assembly. Archive, notification and third-party values are read only when all four
+ * archive keys are present; otherwise those members keep their default values. The resend count
+ * and the modem interval do not depend on the archive keys and follow the same rules in both
+ * loaders.
  */
 using System;
 using System.Configuration;
@@ -33,15 +34,19 @@
         /// </summary>
         int nPortLogBroadcast;
         /// <summary>
-        /// Stays 0, the struct default, unless the archive keys and resendno are all present when
-        /// loading.
+        /// Stays 0, the struct default, when resendno is missing or empty; a value that does not
+        /// parse loads as c_nFALLBACK_RESEND_NO.
         /// </summary>
         int nResendNo;
         /// <summary>
-        /// Stays 0 unless the archive keys and modeminboxread are all present; FromConfig(string)
-        /// uses 30000 when the value does not parse.
+        /// Stays 0 when modeminboxread is missing or empty; a value that does not parse loads as
+        /// c_nFALLBACK_READ_MODEM_INTERVAL.
         /// </summary>
         int nReadModemInterval;
+
+        // Used by both loaders when the stored value is present but is not an integer.
+        const int c_nFALLBACK_RESEND_NO = 6;
+        const int c_nFALLBACK_READ_MODEM_INTERVAL = 30000;
 
         /// <summary>
         /// Stays null when reportlanguages is absent; Save writes a null array as an empty value.
@@ -200,6 +205,11 @@
 
             //db
             settings.DBConnectionSettings = TMDBConnectionSettings.FromConfig(sPath);
+
+            //other options
+            // Read outside the archive block, so they load even when an archive key is missing.
+            settings.ResendNo = ReadOptionalInt(cfg.AppSettings.Settings["resendno"], c_nFALLBACK_RESEND_NO);
+            settings.ReadModemInterval = ReadOptionalInt(cfg.AppSettings.Settings["modeminboxread"], c_nFALLBACK_READ_MODEM_INTERVAL);
 
             //reportlangauges
             if (cfg.AppSettings.Settings["reportlanguages"] != null && cfg.AppSettings.Settings["reportlanguages"].Value != string.Empty)
@@ -323,35 +333,6 @@
                     settings.ThirdPartyCommSettings = objThirdComSettings;
                 }
                 
-                //other options
-                if (cfg.AppSettings.Settings["resendno"] != null && cfg.AppSettings.Settings["resendno"].Value != string.Empty)
-                {
-                    // A failed TryParse sets n to 0, so the else branch assigns 6 explicitly as
-                    // the fallback.
-                    int n = 6;
-                    if (Int32.TryParse(cfg.AppSettings.Settings["resendno"].Value, out n))
-                    {
-                        settings.ResendNo = n;
-                    }
-                    else
-                    {
-                        settings.ResendNo = 6;
-                    }
-                }
-                if (cfg.AppSettings.Settings["modeminboxread"] != null && cfg.AppSettings.Settings["modeminboxread"].Value != string.Empty)
-                {
-                    // The same pattern as resendno, with 30000 as the fallback when the value does
-                    // not parse.
-                    int n = 30000;
-                    if (Int32.TryParse(cfg.AppSettings.Settings["modeminboxread"].Value, out n))
-                    {
-                        settings.ReadModemInterval = n;
-                    }
-                    else
-                    {
-                        settings.ReadModemInterval = 30000;
-                    }
-                }
             }                                 
             
             // Sections whose keys were absent come back with default struct values or null arrays.
@@ -402,6 +383,11 @@
             // Loads the DB connection values from the running process's config rather than from a
             // path.
             settings.DBConnectionSettings = TMDBConnectionSettings.FromConfig();
+
+            //other options
+            // Read outside the archive block, as in the path overload.
+            settings.ResendNo = ReadOptionalInt(ConfigurationManager.AppSettings["resendno"], c_nFALLBACK_RESEND_NO);
+            settings.ReadModemInterval = ReadOptionalInt(ConfigurationManager.AppSettings["modeminboxread"], c_nFALLBACK_READ_MODEM_INTERVAL);
 
             //archivelog
             if (ConfigurationManager.AppSettings["archivelog"] != null && ConfigurationManager.AppSettings["archivetype"] != null && ConfigurationManager.AppSettings["archivemaxsize"] != null && ConfigurationManager.AppSettings["archiveperiod"] != null)
@@ -495,36 +481,33 @@
                     settings.ThirdPartyCommSettings = objThirdComSettings;
                 }
                 #endregion
-                if (ConfigurationManager.AppSettings["resendno"] != null && ConfigurationManager.AppSettings["resendno"] != string.Empty)
-                {
-                    // A failed TryParse sets n to 0, so both branches store the parsed value or 0.
-                    int n = 6;
-                    if (Int32.TryParse(ConfigurationManager.AppSettings["resendno"], out n))
-                    {
-                        settings.ResendNo = n;
-                    }
-                    else
-                    {
-                        settings.ResendNo = n;
-                    }
-                }
-                if (ConfigurationManager.AppSettings["modeminboxread"] != null && ConfigurationManager.AppSettings["modeminboxread"] != string.Empty)
-                {
-                    // As with resendno, n is 0 after a failed TryParse, so the interval then
-                    // becomes 0.
-                    int n = 30000;
-                    if (Int32.TryParse(ConfigurationManager.AppSettings["modeminboxread"], out n))
-                    {
-                        settings.ReadModemInterval = n;
-                    }
-                    else
-                    {
-                        settings.ReadModemInterval = n;
-                    }
-                }
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Reads an optional integer setting: 0 when the value is missing or empty, nFallback when
+        /// it is present but is not an integer.
+        /// </summary>
+        private static int ReadOptionalInt(string sValue, int nFallback)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return 0;
+            }
+
+            // A failed TryParse sets n to 0, so the fallback is returned explicitly.
+            int n;
+            return Int32.TryParse(sValue, out n) ? n : nFallback;
+        }
+
+        /// <summary>
+        /// Same rules for an opened configuration file, where a missing key gives a null element.
+        /// </summary>
+        private static int ReadOptionalInt(KeyValueConfigurationElement objSetting, int nFallback)
+        {
+            return ReadOptionalInt(objSetting != null ? objSetting.Value : null, nFallback);
         }
 
         /// <summary>
@@ -675,8 +658,8 @@
                 cfg.AppSettings.Settings.Add("postdatato", sb.ToString());
                 #endregion
                 cfg.AppSettings.Settings.Remove("resendno");
-                // Written as decimal integers; the loaders read them back only because the archive
-                // keys above are always written too.
+                // Written as decimal integers; both loaders read them back independently of the
+                // archive keys above.
                 cfg.AppSettings.Settings.Add("resendno", nResendNo.ToString());
                 cfg.AppSettings.Settings.Remove("modeminboxread");
                 cfg.AppSettings.Settings.Add("modeminboxread", nReadModemInterval.ToString());
